Quoted strings in the Lua editor are coloured as if they always end on the line where they start. Lua lets a short string carry on to the next line: a backslash as the last character escapes the line break, and `\z` skips the break together with any spaces and blank lines after it. Today the next line is coloured as code, so its closing quote looks like an opening one and the rest of the line turns into a string. Such strings should stay coloured as text across lines. A string that is simply left unterminated should still end at the line's end.

The colourer works line by line. Each call to `Colour` gets the line, an integer state saying what the line starts inside of, and a colour buffer, and it returns the state for the next line. Today the only carried states are open long brackets, packed by `Pack` as `1 + level * 2 + kind`, where kind 0 is a string and kind 1 is a comment. Zero means the line starts in ordinary code. The opening `if(state != 0)` block decodes that value, looks for the matching close with `FindClose`, and either colours the whole line and returns the same state or hands over to the main loop at the index just past the bracket.

Short strings, meaning ones in double or single quotes, are handled entirely inside the main loop. The branch steps over the content with `i += line[i] == '\\' ? 2 : 1` until it meets the same quote, clamps `i` to `n` if it runs off the end, fills from the opening quote to `i` with `Text`, and continues. Nothing from that branch ever leaves the line. Once the loop finishes, the function returns 0.

That is wrong for Lua's two ways of continuing a short string. A backslash directly before the line break is an escape for a newline, so `"ab\` followed by `cd"` is one string. `\z` skips all following whitespace, line breaks included, so `"a\z`, then any number of blank or indented lines, then `b"` is also one string. In both cases the present code colours the first line correctly but starts the second line in state 0.

Take `s = "ab\` followed by `cd" .. x`. On the first line the branch reaches the backslash at 7, jumps to 9, clamps to 8, fills 4 to 8 as `Text`, and returns 0. On the second line `cd` becomes plain names. The `"` at 2 opens a fresh string that runs to the end of the line, so ` .. x` is coloured as text. A continued string therefore shows up inside out.

The state already exists for exactly this kind of carry-over, so the fix belongs there. I need states for "inside a quoted string", and they have to remember which quote closes it, because a `'` inside a `"` string does not end it. They also have to remember whether `\z` is still skipping whitespace. The difference matters. After a trailing backslash, an empty next line ends with the string still open and no escape, which in Lua is an unfinished string. After `\z`, an empty or all-blank line is simply skipped and the string is still open afterwards. That gives four new states: two quotes, each with skipping on or off.

For the encoding I considered widening `Pack` to four kinds per level, but that would renumber every long-bracket state for no benefit. The quote states carry no level, so they do not fit that scheme anyway. Instead I keep positive values exactly as they are and use negative ones for quoted strings: -1 and -2 for `"` and `'`, and -3 and -4 for the same while `\z` is still skipping. Zero keeps its meaning. The `Pack` comment has to be rewritten to describe both ranges, and the class summary's claim that a line is given only "whether it starts inside a long string or comment" has to be corrected. A small `PackQuote(char quote, bool skipping)` builds the negative value. The decoding is `k = -state - 1`, with the quote being `'` when `k` is odd and skipping being on when `k >= 2`.

The scanning moves into one helper, `ScanShort(line, i, quote, skipping, out next)`. Both the start-of-line resume and the main loop use it, so the escape rules live in one place. It starts at the first content character and returns the index just past the closing quote, or the line's length if there is none. It sets `next` to the state the following line should start in, which is 0 unless the line ends inside a continuation. If `skipping` is set, it first skips whitespace, and if that reaches the end it hands the skipping state on again. In the loop, the closing quote returns. Any other non-backslash character advances by one. A backslash as the last character returns with the non-skipping state. A backslash followed by `z` skips the two characters and then all whitespace, handing on the skipping state if that reaches the end. Any other escape advances by two, which keeps `\"` and `\\` from being misread, the same way the old stepping did.

The ordinary cases keep their present results. A string closed on its own line returns the index past the quote with `next` 0, exactly where the old branch left `i`. An unterminated string with no trailing escape runs to `n` with `next` 0, which matches the old clamp. For `"a\\` at the end of a line, the escaped backslash is consumed as a pair, so the line ends with no escape pending and the state stays 0. That is correct, because the string is simply unfinished.

In `Colour`, the long-bracket block changes its test from `state != 0` to `state > 0`, and a new `else if(state < 0)` block follows it. That block decodes the quote and skipping flag and calls `ScanShort` from column 0. It fills from 0 to the returned index with `Text`, returns `next` if that is not zero, and otherwise lets the main loop carry on from the returned index. If the string closes exactly at the last character, the index equals `n`, `next` is 0, the loop does not run, and the function returns 0 as it should.

The quote branch in the main loop becomes a call to `ScanShort` starting at `i + 1` with skipping off. It fills from the opening quote to the returned index, and it returns `next` early when the string runs on. That mirrors the long-bracket branches, which return their packed state when `FindClose` finds nothing.

Under the new lines, `s = "ab\` fills 4 to 8 as `Text` and returns -1. Then `cd" .. x` resumes with `"`, returns 3 at the closing quote, and fills 0 to 3 as `Text`. The two dots become symbols and `x` plain, and the line returns 0. For `s = "a\z`, followed by an empty line, followed by `   b"`, the first line returns -3. The empty line skips nothing, reaches its end, and returns -3 again. The third line skips three spaces, meets `b` and then the quote at 4, fills 0 to 5 as `Text`, and returns 0.

Existing behaviour for long brackets is untouched. The positive states and their handling are the same apart from the `> 0` test. The sequence in the existing tests never contains a quote, so it produces the same colours and the same states. The editor keeps states per line in memory and compares or passes them on. Negative values are distinct from every existing one, so it should probably need no change, though whether it treats any non-zero state specially is worth checking.

Tests should pin down the following: a trailing backslash carrying a `"` string and a `'` string to the next line; a `'` inside a continued `"` string not closing it; `\z` carrying across a blank line; a trailing backslash followed by an empty line, which returns 0; an escaped backslash at the end, which returns 0; and `\z` followed by text on the same line, which stays a single-line string.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Which colour each character of a line of Lua source is in.
 ///
-/// A line is coloured on its own, given only whether it starts inside a long
-/// string or comment, and it hands the same on to the next line.
+/// A line is coloured on its own, given only what it starts inside of: a long
+/// string or comment, or a quoted string carried over from the line before by
+/// a \ or \z at its end. It hands the same on to the next line.
 /// </summary>
 internal static class LuaColours
 {
@@ -38,10 +39,14 @@
         "table", "string", "math", "coroutine", "os", "self",
     };
 
-    // 0 means not inside anything; otherwise (level * 2 + kind) + 1, where kind
-    // 0 is a string and 1 is a comment. So only the start of a line needs
-    // knowing what it continues; the rest follows from the text.
+    // 0 means not inside anything. A long bracket still open is (level * 2 + kind) + 1,
+    // where kind 0 is a string and 1 is a comment. A quoted string carried on by a \ or
+    // \z at the end of a line is negative: -1 and -2 for " and ', and -3 and -4 for the
+    // same while \z is still skipping spaces and blank lines. So only the start of a line
+    // needs knowing what it continues; the rest follows from the text.
     static int Pack(int level, bool comment) => 1 + level * 2 + (comment ? 1 : 0);
+
+    static int PackQuote(char quote, bool skipping) => -1 - (quote == '\'' ? 1 : 0) - (skipping ? 2 : 0);
 
     /// <summary>
     /// Colours a line, returns the state the next one starts as.
@@ -51,7 +56,7 @@
         var i = 0;
         var n = line.Length;
 
-        if(state != 0)
+        if(state > 0)
         {
             var level = (state - 1) / 2;
             var colour = (state - 1) % 2 == 1 ? Comment : Text;
@@ -63,6 +68,17 @@
             // If it is still open, the whole line takes the colour and the same state is passed
             // on.
             if(close < 0) return state;
+        }
+        else if(state < 0)
+        {
+            // A quoted string carried over from the line before. Only the quote that closes it
+            // matters, and whether \z is still skipping the spaces at the start.
+            var k = -state - 1;
+            var quote = k % 2 == 1 ? '\'' : '"';
+            i = ScanShort(line, 0, quote, k >= 2, out var next);
+            Fill(colours, 0, i, Text);
+            // Still open at the end: the whole line is text and the string goes on again.
+            if(next != 0) return next;
         }
 
         while(i < n)
@@ -112,12 +128,13 @@
                     continue;
                 }
             }
+            // A quoted string ends at its quote, or at the end of the line; only a \ or \z
+            // left pending there carries it on to the next line.
             if(c == '"' || c == '\'')
             {
-                i++;
-                while(i < n && line[i] != c) i += line[i] == '\\' ? 2 : 1;
-                i = i < n ? i + 1 : n;
+                i = ScanShort(line, i + 1, c, false, out var next);
                 Fill(colours, from, i, Text);
+                if(next != 0) return next;
                 continue;
             }
 
@@ -182,6 +199,39 @@
         return -1;
     }
 
+    /// <summary>
+    /// Scans a quoted string from its first character of content. Returns the index just past the
+    /// closing quote, or the line's length where there is none. next is the state the following
+    /// line starts in: 0 unless the line ends in a \, which escapes the line break, or in a \z
+    /// and spaces, which skip it along with any blank lines after. With skipping set, the spaces
+    /// at the start are still being skipped for a \z on a line before.
+    /// </summary>
+    static int ScanShort(string line, int i, char quote, bool skipping, out int next)
+    {
+        var n = line.Length;
+        next = 0;
+        if(skipping)
+        {
+            while(i < n && char.IsWhiteSpace(line[i])) i++;
+            if(i >= n) { next = PackQuote(quote, true); return n; }
+        }
+        while(i < n)
+        {
+            var c = line[i];
+            if(c == quote) return i + 1;
+            if(c != '\\') { i++; continue; }
+            // A \ as the last character: the string goes on, but the next line must not be
+            // empty, since the break after it would be unescaped.
+            if(i + 1 >= n) { next = PackQuote(quote, false); return n; }
+            // Any other escape is two characters, so \" and \\ don't end or escape anything.
+            if(line[i + 1] != 'z') { i += 2; continue; }
+            i += 2;
+            while(i < n && char.IsWhiteSpace(line[i])) i++;
+            if(i >= n) { next = PackQuote(quote, true); return n; }
+        }
+        return n;
+    }
+
     static void Fill(byte[] colours, int from, int to, byte c)
     {
         for(var i = from; i < to; i++) colours[i] = c;
